The labEmailSet tests leave several behaviours of the window unchecked. Nothing shows that a second opening reuses the labsemailset row made by the first one instead of adding another. The mail title is never saved and read back, although it is plain text that can hold quotes and backslashes just like the message. The enabled state of the server fields is only checked in one direction. After a reload only the password box is checked. The tests should cover these cases so a regression in any of them is caught.

Three tests cover the window today. FirstOpenCreatesTheRowWithDefaults opens the window for a fresh laboratory and checks that exactly one row exists and that the date options are preselected. It checks that the title box shows the stored default and that the server fields are enabled while useDefaultCheckBox is clear. It then checks the box and asserts that every entry of ServerFields becomes disabled. SaveIsReadBackUnchangedOnTheNextOpen writes the message, the password, a date format and the checkbox, clicks saveButton and reopens. It asserts those values and that passwordTextBox starts disabled.

The first gap is in the lifecycle of the row. The first test asserts the count is 0 before opening and 1 after, but no test opens the window a second time without saving and looks at the count again. If the loading code inserted unconditionally, every opening would add a row, and nothing in the suite would notice. Rows.Count would then be 2 on the second open. Under the new test it must stay 1, and the title box must show the same text the first opening showed. The date format must still be "Zi-Luna-An".

The second gap is the title. The save test stresses quoting with an apostrophe and backslashes in the message and the password. It never touches emailTitleTextBox, which goes to the same row as a free text field. I give the title its own constant holding a double quote, an apostrophe and a backslash. I write it before saving and compare it after reopening. Today the title is never written in the save test, so the reopened window probably shows the stored default. With the new lines it must show exactly the constant. A title that comes back with a doubled quote or a dropped backslash fails the assertion.

The third gap is the enabled state. The first test only goes from clear to checked. A handler that disables on check but forgets to re-enable on clear would pass. I set useDefault.Checked back to false and assert that every ServerFields entry is enabled again. That is a cheap, symmetric addition next to the existing assertion.

In the reopened window of the save test, the present lines only check passwordTextBox. The comment there already says the server fields start disabled. So I widen the check to Assert.All over ServerFields and keep the comment's meaning. This sharpens the test: the password box is still among the checked fields, so no check is lost. I also clear the box in that reopened window and assert the fields come back enabled. That matters because the state there was set by loading, not by a click. A form that sets Enabled directly on load without wiring the handler would keep them disabled.

I also assert Row().Rows.Count is 1 in the reopened window of the save test. This ties the save path to the same single-row rule as the new reopening test. Saving, like opening, must update the row rather than add one.

I considered also saving a different date separator. The only item the file names for dateSeparatorComboBox is "-", and I do not want to guess at other entries, so the separator stays out. The new reopening test closes the first window without clicking saveButton, so it checks only what the opening itself stores. It captures the title text from the first window rather than hard-coding a default it cannot know.

Everything uses helpers the file already calls: SignInNewLaboratory, Find, Click, Row and ServerFields. No new imports are needed. The new test follows the existing pattern of a using block per window with form.Show() and form.Close(). No existing assertion is removed or loosened.

@@ -55,6 +55,9 @@
         Assert.All(ServerFields, f => Assert.True(Find<TextBox>(form, f).Enabled));
         useDefault.Checked = true;
         Assert.All(ServerFields, f => Assert.False(Find<TextBox>(form, f).Enabled));
+        // Clearing the box again must give the laboratory its own account fields back.
+        useDefault.Checked = false;
+        Assert.All(ServerFields, f => Assert.True(Find<TextBox>(form, f).Enabled));
         form.Close();
       }
     }
@@ -85,10 +88,13 @@
       // The apostrophe and backslashes are special inside SQL string literals, and the reopening
       // below must show them unchanged.
       const string text = "Rezultatul lui O'Brien e în C:\\rezultate\\";
+      // The title is free text stored in the same row, so it gets the same special characters.
+      const string title = "Analize \"urgente\" d'azi \\ laborator";
       using (labEmailSet form = new labEmailSet())
       {
         form.Show();
         Find<TextBox>(form, "messageTextBox").Text = text;
+        Find<TextBox>(form, "emailTitleTextBox").Text = title;
         Find<TextBox>(form, "passwordTextBox").Text = "p'a\\ss";
         Find<ComboBox>(form, "dateFormatComboBox").SelectedItem = "An-Luna-Zi";
         Find<CheckBox>(form, "useDefaultCheckBox").Checked = true;
@@ -104,10 +110,39 @@
         Assert.Equal(text, Find<TextBox>(form, "messageTextBox").Text);
         Assert.Equal("p'a\\ss", Find<TextBox>(form, "passwordTextBox").Text);
         Assert.Equal("An-Luna-Zi", Find<ComboBox>(form, "dateFormatComboBox").SelectedItem);
-        Assert.True(Find<CheckBox>(form, "useDefaultCheckBox").Checked);
+        Assert.Equal(title, Find<TextBox>(form, "emailTitleTextBox").Text);
+        Assert.Equal(1, Row().Rows.Count);
+        CheckBox useDefault = Find<CheckBox>(form, "useDefaultCheckBox");
+        Assert.True(useDefault.Checked);
         // When the loaded row has USEDEFAULT set, the server fields start disabled without the box
         // being toggled.
-        Assert.False(Find<TextBox>(form, "passwordTextBox").Enabled);
+        Assert.All(ServerFields, f => Assert.False(Find<TextBox>(form, f).Enabled));
+        // A state set by loading must still follow the box when it is cleared afterwards.
+        useDefault.Checked = false;
+        Assert.All(ServerFields, f => Assert.True(Find<TextBox>(form, f).Enabled));
+        form.Close();
+      }
+    }
+
+    [Fact]
+    public void ReopeningWithoutSaveKeepsASingleRow()
+    {
+      SignInNewLaboratory();
+      string title;
+      using (labEmailSet form = new labEmailSet())
+      {
+        form.Show();
+        title = Find<TextBox>(form, "emailTitleTextBox").Text;
+        form.Close();
+      }
+
+      using (labEmailSet form = new labEmailSet())
+      {
+        form.Show();
+        // The second opening must find the row made by the first one instead of adding another.
+        Assert.Equal(1, Row().Rows.Count);
+        Assert.Equal(title, Find<TextBox>(form, "emailTitleTextBox").Text);
+        Assert.Equal("Zi-Luna-An", Find<ComboBox>(form, "dateFormatComboBox").SelectedItem);
         form.Close();
       }
     }
